A subnet can only be built in code from an explicit mask address. Anyone holding a prefix length has to build the mask bytes by hand, which TryParse already does internally. There is also no way to read the prefix length back: ToString prints the mask in address form, and callers who want "/20" must count bits themselves. I want a subnet to be constructible directly from an address and a prefix length, with out-of-range prefixes rejected. I also want a way to ask a subnet for its prefix length, with a clear "none" answer when the mask is not contiguous.

Today `IpSubnet` has two constructors. One takes a bare address and gives it an all-ones mask of its family. The other takes an address and a mask of the same family. The only place that understands a prefix length is the two-part branch of `TryParse`. Once the prefix passes the range check, it allocates 16 bytes for IPv6 or 4 otherwise, sets `prefixLength` bits from the most significant end, and passes the resulting `IPAddress` to the address-and-mask constructor. That logic is locked inside the parser. Code that already has an `int` prefix, for example from a configuration value or from arithmetic on subnets, has two options. It can format a string and parse it back, or it can copy the bit loop.

The reverse direction is missing entirely. The class stores only the mask, and nothing turns it back into a prefix length. `ToString` prints a multi-host subnet as address and mask, so "192.168.1.77/20" parses to a subnet whose mask is 255.255.240.0 and prints as "192.168.1.77/255.255.240.0". A caller who wants 20 again has to walk the mask bytes themselves.

I plan to add a constructor taking an `IPAddress` and an `int` prefix length, and a `GetPrefixLength` accessor. The mask construction moves out of `TryParse` into a private static helper, `CreateMask`, which takes an `AddressFamily` and a prefix length. Both the new constructor and the parser use it, so there is a single definition of how a prefix becomes a mask.

The helper picks the byte count from the family: 4 for `InterNetwork`, 16 for `InterNetworkV6`. Any other family throws `ArgumentOutOfRangeException`, which matches the single-address constructor's treatment of unknown families. It then rejects a prefix below 0 or above the family's bit width with `ArgumentOutOfRangeException` naming `prefixLength`. Finally it runs the same loop `TryParse` runs now, including the comment about bits filling from the most significant end. The constructor sets the address and sets the mask from the helper. Since the mask is derived from the address's own family, the family-mismatch check in the mask constructor has no equivalent to enforce here.

Prefix 0 is accepted by the constructor and produces an all-zero mask of the right width, which is a real "everything" subnet. That differs from `TryParse`, whose guard sends 0 down the explicit-mask path. I leave the parser's rule alone. Its comment says prefixes are used only from 1 upward, and changing how strings parse is not what this task is about. For a constructor taking an integer, refusing 0 would be an arbitrary restriction.

Inside `TryParse`, the prefix branch collapses to `subnet = new IpSubnet( network, prefixLength );`. I need that to be exactly equivalent. The guard above it sends the code to the explicit-mask path unless the family is `InterNetwork` with a prefix of at most 32, or `InterNetworkV6` with a prefix of at most 128, and in both cases the prefix is at least 1. When control reaches the prefix branch, the family is therefore one the helper accepts and the prefix is in range, so the new exceptions cannot fire from the parser. The old byte-count expression chose 16 for IPv6 and 4 for everything else. Only IPv4 reaches that branch besides IPv6, so the helper's explicit switch allocates the same array. The loop is unchanged, so the mask bytes are identical.

Here is a concrete case. "192.168.1.77/20" today yields a mask built by the inline loop: byte 0 gets bits 0–7, byte 1 gets bits 8–15, and byte 2 gets bits 16–19, which is 0xF0. The result is 255.255.240.0. After the change the same string reaches the new constructor, the helper runs the same loop, and the mask is again 255.255.240.0. Equality and `GetHashCode` see the same address and mask, and `ToString` prints the same text.

For `GetPrefixLength` I scan the mask bytes from the most significant bit down, counting one-bits until the first zero. If any one-bit follows a zero, the mask is not a prefix mask, and I return `null`. The return type is `int?` for exactly that reason. The mask constructor accepts any same-family address, and `TryParse` will take something like "10.0.0.0/255.0.255.0". Forcing a number out of such a mask would be wrong. Throwing would make the accessor awkward to use when a caller just wants to check whether a subnet can be written in CIDR form. For the "/20" example, the accessor returns 20. For a subnet from the single-address constructor, the mask is all ones, so it returns 32 for IPv4 and 128 for IPv6. For 255.0.255.0 it counts eight ones, meets a zero, then meets a one, and returns `null`. An all-zero mask returns 0.

I considered deriving the prefix by counting all set bits across the mask. That gives a wrong answer of 16 for 255.0.255.0 instead of reporting that no prefix exists, so the contiguity check is needed. I also considered changing `ToString` to print "/20" when the mask is contiguous. That would alter output that other code may already parse or compare, so I leave `ToString` as it is. The new accessor lets callers choose that format themselves.

The header comment says instances come from the constructors or `TryParse`. I am extending it to mention that a constructor takes a prefix length and that the prefix of a contiguous mask can be read back, so the summary keeps describing the class correctly. The comment on the bit loop moves with the loop into the helper and stays accurate there. No existing signature changes. The new constructor overload, with an `int` second parameter, cannot be confused with the `IPAddress` one at any existing call site.

Tests should cover the following. A round trip through the new constructor and `GetPrefixLength` for several values, including 0, 1, 20, 32 for IPv4 and 64 and 128 for IPv6. Equality between `new IpSubnet(addr, 20)` and the result of parsing "addr/20". `ArgumentOutOfRangeException` for prefix 33 on IPv4, 129 on IPv6, and −1 on either. `null` from `GetPrefixLength` for a subnet parsed with mask 255.0.255.0. And unchanged `TryParse` results, both masks and `ToString` text, for prefix and mask inputs that already parse today.

@@ -1,7 +1,9 @@
 /*
  * Models an IP address paired with a same-family mask and derives the network address (address AND
  * mask) and broadcast address (address OR inverted mask) from them. Instances come from the
- * constructors or from TryParse, which accepts "address", "address/prefix" or "address/mask".
+ * constructors (taking a mask or a prefix length) or from TryParse, which accepts "address",
+ * "address/prefix" or "address/mask". GetPrefixLength reports the prefix length of a contiguous
+ * mask and null for any other mask.
  * Equality and hashing use both address and mask.
  */
 using System;
@@ -54,6 +56,16 @@
 }
 
 public
+IpSubnet(IPAddress address,
+   int prefixLength)
+{
+// The mask takes the family of the address, so a prefix outside 0 to 32 for IPv4 or 0 to 128 for
+// IPv6, or any other family, throws.
+SetAddress(address);
+SetMask(CreateMask(address.AddressFamily, prefixLength));
+}
+
+public
 IPAddress GetAddress()
 {
 return address;
@@ -107,6 +119,34 @@
 void SetMask(IPAddress value)
 {
 mask = value;
+}
+
+public
+int? GetPrefixLength()
+{
+// Counts leading one-bits of the mask; a one-bit after a zero-bit means the mask has no prefix form.
+var maskBytes = GetMask().GetAddressBytes();
+var prefixLength = 0;
+var seenZero = false;
+foreach (var maskByte in maskBytes)
+{
+for (var bit = 7; bit >= 0; --bit)
+{
+if ((maskByte & (1 << bit)) != 0)
+{
+if (seenZero)
+{
+return null;
+}
+++prefixLength;
+}
+else
+{
+seenZero = true;
+}
+}
+}
+return prefixLength;
 }
 
 public override
@@ -189,31 +229,60 @@
 }
 break;
 }
-var maskBytes = new byte[network.AddressFamily == AddressFamily.InterNetworkV6 ? 16 : 4];
+subnet = new IpSubnet( network, prefixLength );
+return true;
+}
+}
+subnet = null;
+return false;
+}
+
+public override
+bool Equals(object obj)
+{
+return Equals(obj as IpSubnet);
+}
+
+public override
+int GetHashCode()
+{
+return cachedHashCode ?? ( cachedHashCode = ( ( ( GetAddress() != null ) ? GetAddress().GetHashCode() : 0 ) * 397 ) ^
+( ( GetMask() != null ) ? GetMask().GetHashCode() : 0 ) ).Value;
+}
+
+private static
+IPAddress CreateMask(AddressFamily family,
+   int prefixLength)
+{
+int length;
+switch (family)
+{
+case AddressFamily.InterNetwork:
+{
+length = 4;
+break;
+}
+case AddressFamily.InterNetworkV6:
+{
+length = 16;
+break;
+}
+default:
+{
+throw new ArgumentOutOfRangeException(nameof(family));
+}
+}
+if (prefixLength < 0 || prefixLength > length * 8)
+{
+throw new ArgumentOutOfRangeException(nameof(prefixLength));
+}
+var maskBytes = new byte[length];
 for (var bit = 0; bit < prefixLength; ++bit)
 {
 // Bits fill from the most significant end, so prefix 20 gives mask bytes 255.255.240.0.
 maskBytes[(int) Math.Floor(bit / 8d)] |= (byte) (1 << 7 - bit % 8);
 }
-subnet = new IpSubnet( network, new IPAddress( maskBytes ) );
-return true;
-}
-}
-subnet = null;
-return false;
-}
-
-public override
-bool Equals(object obj)
-{
-return Equals(obj as IpSubnet);
-}
-
-public override
-int GetHashCode()
-{
-return cachedHashCode ?? ( cachedHashCode = ( ( ( GetAddress() != null ) ? GetAddress().GetHashCode() : 0 ) * 397 ) ^
-( ( GetMask() != null ) ? GetMask().GetHashCode() : 0 ) ).Value;
+return new IPAddress(maskBytes);
 }
 
 public static
